Cross-reference entries built from a core object often show poorer data than the object can offer, because a getter stops at the first source even when it yields nothing. An unusable FinalIcon hides a valid Icon. GetBrowsable returns null for an object that only provides IBrowsable as a service. A block whose source data has no comment in the default language shows none, even if its core attributes have one. A linked device without a name leaves the device name blank. Entries should show the best value available, and stay as they are where the preferred source already delivers.

The getters in CoreObjectDisplayInformation share one weakness: several of them know a preferred source and a substitute, but decide between the two on the wrong condition, or never consult the substitute. The result is an entry with a generic icon, no browsable, an empty comment or a blank device name, although something better is within reach on the same core object. I want each of these getters to move on when a source yields nothing usable, not merely when it is absent.

The icon is the clearest case. GetIcon asks the property container for FinalIcon and turns to Icon only if the adapter is null. Once an adapter for FinalIcon exists, Icon is out of the picture, whatever the adapter holds. If its PropertyValue is null or of another type, the cast to ImageResource gives null and the method drops straight to the icon of the browsable type. So existence of the property is tested where usefulness of its value is what matters.

Take an object with both properties, where FinalIcon has the value null and Icon holds a valid ImageResource. Under the present lines iconAdapter is the FinalIcon adapter, imageResource is null, and the type icon is returned. Under the new lines the first name gives null, the loop goes on to Icon, and that ImageResource is returned. If FinalIcon itself holds an ImageResource, both versions return it at once and Icon is never read.

I could patch this with a second nested check after the first cast, but that repeats the adapter test and the cast for each name. An ordered list of property names with a small reader for one property says the same thing more plainly: the order sits in one place, and the reader has a single meaning for null, which is that this property gives no icon. The final step, the icon of the browsable type, stays exactly as it is.

GetBrowsable has a related gap. It only casts the core object to IBrowsable and returns whatever the cast gives. Yet the last line of GetIcon obtains IBrowsable through AccessService, and GetObjectType obtains it through GetCoreService, so the class itself already treats IBrowsable as something an object may provide as a service. An object that does so without implementing the interface gets a type icon and a type name, but GetBrowsable answers null.

I keep the cast first, so every object that implements the interface returns the same instance as today, and ask for the service only afterwards. I choose GetService over AccessService here because GetIcon already calls GetService for IPropertyContainer and checks the result for null, so it is evidently allowed to come back empty. AccessService is dereferenced without a check, which suggests that it probably throws when the service is missing. GetBrowsable has a null answer today, and an object with neither form should keep getting it.

The block comment is the third case. GetBlockComment reads the comment from IGeneralBlockSourceData, looks up the context's default language, and returns an empty string if either the comment or that entry is null. The core attributes of the same object have a Comment too, and GetComment reads it, but GetBlockComment never looks there. CodeBlockDisplayInformation and TechnologyObjectDisplayInformation both return GetBlockComment, so entries of those kinds stay without a comment even when the core attributes could supply one.

The obvious fallback would be to call GetComment from GetBlockComment, and that would be a trap. GetComment is virtual, and the subclasses that return GetBlockComment most likely do so from their GetComment override. The two methods would then call each other until the stack runs out. So the body of the base GetComment moves into a private method, GetCoreComment, which no subclass can redirect. GetComment returns its result, and GetBlockComment ends in it where it used to end in an empty string.

As an example, suppose the default language is German, the block source has a comment with only an English entry, and the core attributes have the German text "Pumpe". Today blockComment is not null but its German entry is, so the result is empty. Afterwards the condition fails in the same way and the core comment is read, which gives "Pumpe". If the core comment has no German entry either, the result is still the empty text.

I deliberately do not search other languages. Both comment readers select by the context's default language, and showing a comment in some other language would be a different decision about what the list means. There is one limit I accept: only a null entry counts as missing. If the block source returns an empty but non-null text for the default language, that text still wins, as it does now. Treating it as missing would mean asking the text objects about their content, which neither reader does today.

The device name needs only a small correction. GetDeviceName returns "No Device name found" when the Target link does not resolve, and its comment says that a fixed text is wanted there instead of an empty string. But when the link does resolve and the linked object's Name is null or empty, that empty value goes out unchanged and the entry is blank after all. Testing the name itself covers both situations with the one fixed text. I leave the link flags alone, since excluding locked end objects looks like a deliberate choice.

As for callers, no signature changes and nothing public or protected is added, so the subclasses compile as before. UdtVersionDisplayInformation overrides GetBrowsable, GetIcon, GetDeviceName and GetComment, so its own answers come first there. What can be noticed is a browsable where null came back before, an own icon instead of the type icon, a comment where there was none, and the fixed device text in place of a blank. It still has to be checked that no consumer takes a null browsable as a sign that an entry must not be navigable.

The cost is small. When the preferred source delivers, no further source is consulted; the additional work falls only on entries that would otherwise show less. For the block comment that means one more attribute set read, the same one the base GetComment performs. The opening remarks on the class should also state the rule, because the order of preference is now behaviour that anyone adding a getter ought to follow.

Tests should pin down the order as well as the fallbacks. For the icon: FinalIcon valid, FinalIcon present but null with Icon valid, and both unusable, which must end at the type icon. For GetBrowsable: an object that implements the interface returns itself, one that only serves it returns the service, and one with neither returns null. For the block comment: the source text wins when both exist, the core text appears when the source has no default-language entry, and a subclass whose GetComment returns GetBlockComment terminates. For the device name: no link and a nameless target both give the fixed text.

@@ -3,8 +3,10 @@
  * state), reading all of it from the hierarchy entry's primary core object. The constructor
  * resolves that object and its core attribute set once, and the getters read from those two
  * fields. The hierarchy object must therefore already have a primary object with core attributes
- * when this class is constructed. Subclasses override the getters and can reuse GetBlockComment
- * for block sources.
+ * when this class is constructed. Some of the values have more than one source on that object, or
+ * a fixed replacement. Their getters try these in order of preference and move on whenever one of
+ * them yields nothing usable, not only when it is absent. Subclasses override the getters and can
+ * reuse GetBlockComment for block sources.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Browsing;
@@ -19,6 +21,9 @@
 {
     public class CoreObjectDisplayInformation : BaseDisplayInformation
     {
+        // The properties that can carry an icon of the object itself, the preferred one first.
+        private static readonly string[] s_IconPropertyNames = { "FinalIcon", "Icon" };
+
         private readonly ICoreObject m_CoreObject;
 
         private readonly ICoreAttributes m_CoreAttributes;
@@ -34,7 +39,15 @@
 
         public override IBrowsable GetBrowsable()
         {
-            return m_CoreObject as IBrowsable;
+            // An object that implements IBrowsable stands for itself. Other objects may still
+            // provide it as a service; null is returned only when they do not.
+            IBrowsable browsable = m_CoreObject as IBrowsable;
+            if (browsable != null)
+            {
+                return browsable;
+            }
+
+            return m_CoreObject.GetService<IBrowsable>();
         }
 
         public override ImageResource GetIcon()
@@ -42,17 +55,12 @@
             IPropertyContainer propertyContainer = m_CoreObject.GetService<IPropertyContainer>();
             if (propertyContainer != null)
             {
-                // FinalIcon takes precedence over Icon. If neither property exists, or the value
-                // is not an ImageResource, the icon of the browsable type is used.
-                IPropertyAdapter iconAdapter = propertyContainer["FinalIcon"];
-                if (iconAdapter == null)
+                // FinalIcon takes precedence over Icon. A property that is missing, or whose value
+                // is not an ImageResource, is passed over. When none of them gives an icon, the
+                // icon of the browsable type is used.
+                foreach (string propertyName in s_IconPropertyNames)
                 {
-                    iconAdapter = propertyContainer["Icon"];
-                }
-
-                if (iconAdapter != null)
-                {
-                    ImageResource imageResource = iconAdapter.PropertyValue as ImageResource;
+                    ImageResource imageResource = GetIconProperty(propertyContainer, propertyName);
                     if (imageResource != null)
                     {
                         return imageResource;
@@ -61,6 +69,21 @@
             }
 
             return m_CoreObject.AccessService<IBrowsable>().GetBrowsableType().GetIcon();
+        }
+
+        /// <summary>
+        /// Reads a single icon property. Returns null when the container has no such property, or
+        /// when the value of the property is not an ImageResource.
+        /// </summary>
+        private static ImageResource GetIconProperty(IPropertyContainer propertyContainer, string propertyName)
+        {
+            IPropertyAdapter iconAdapter = propertyContainer[propertyName];
+            if (iconAdapter == null)
+            {
+                return null;
+            }
+
+            return iconAdapter.PropertyValue as ImageResource;
         }
 
         public override string GetName()
@@ -73,13 +96,15 @@
             // Follows the Target link, keeping only end objects that carry a core reference and
             // are not locked; the device name is the name of that linked object.
             ICoreObject deviceTarget = m_CoreObject.GetLinkedObject("Target", GetLinkedObjectsFlags.EndObjectWithCoreReference | GetLinkedObjectsFlags.EndObjectNotLocked);
-            if (deviceTarget == null)
+            string deviceName = deviceTarget != null ? GetName(deviceTarget) : null;
+            if (String.IsNullOrEmpty(deviceName))
             {
-                // A fixed text, not an empty string, is shown when no target link resolves.
+                // A fixed text, not an empty string, is shown when no target link resolves, and
+                // also when the linked object has no name.
                 return "No Device name found";
             }
 
-            return GetName(deviceTarget);
+            return deviceName;
         }
 
         private static string GetName(ICoreObject obj)
@@ -100,6 +125,15 @@
 
         public override MultilingualText GetComment()
         {
+            return GetCoreComment();
+        }
+
+        /// <summary>
+        /// Reads the comment from the core attributes. It is not virtual on purpose: subclasses
+        /// may override GetComment with GetBlockComment, which itself falls back to this method.
+        /// </summary>
+        private MultilingualText GetCoreComment()
+        {
             CoreTextAttribute comment = ((ICoreAttributes)m_CoreObject.GetAttributeSet(typeof(ICoreAttributes))).Comment;
             // Only the text for the context's default language is returned. A missing comment, or
             // a missing entry for that language, gives an empty text.
@@ -112,8 +146,9 @@
         }
 
         /// <summary>
-        /// Works like GetComment, but reads the comment from the IGeneralBlockSourceData attribute
-        /// set, so it applies to objects that expose that set.
+        /// Works like GetComment, but prefers the comment from the IGeneralBlockSourceData attribute
+        /// set, so it applies to objects that expose that set. If that comment is missing, or has
+        /// no entry for the default language, the comment of the core attributes is used.
         /// </summary>
         protected MultilingualText GetBlockComment()
         {
@@ -123,7 +158,8 @@
                 return blockComment[m_CoreObject.Context.DefaultLanguage];
             }
 
-            return String.Empty;
+            // Not GetComment: an override that returns GetBlockComment would never end.
+            return GetCoreComment();
         }
 
         public override XRefObjectState GetState()
